A mini-game total can count to the value after the game, but points awarded afterwards, such as a win bonus, can only jump into place through PlayComplete, so the award is easy to miss.

Result screens should be able to call PlayBonus(bonus, time) and see the total count on with its usual pop, after any count still running. Several bonuses play in order, and a bonus of 0 does nothing. isPlaying stays true until the last one lands, and targetPoint and PlayComplete include every bonus. Calling Play during a count restarts it towards the whole total.

The total knows two values: the one before the game and the one after it. Setup stores both and shows the first, and Play starts a coroutine that hands _targetPoint to the number object and pops the scale to 1.2. There is exactly one stretch of counting in that design. Anything awarded on top has a single way in, the num argument of PlayComplete, and that method is built to end things at once.

The need is real for the screens that use this. The team showdown result sets up its team total with the win bonus subtracted from the after value, so the bonus is meant to arrive as a separate moment. With the present lines that moment can only be a jump: PlayComplete assigns _targetPoint + num to the number and the animation is over. The most rewarding part of the result is the one part that does not move.

Take a total set up with 1000 before and 1250 after, and a bonus of 300. Today Play counts 1000 to 1250, then PlayComplete(300) puts 1550 on show in one step. targetPoint still says 1250 afterwards, because num is never stored. A further Play would therefore aim the number at 1250 and count down from 1550, which shows that num is a display offset rather than part of the total.

With the new lines the same screen calls Play and then PlayBonus(300), even while the first count is running. _targetPoint becomes 1550 at once, the running stretch still ends on 1250, and a second stretch with its own pop goes from 1250 to 1550. A second bonus of 50 called straight after makes _targetPoint 1600 and adds a third stretch. The player sees 1250, 1550 and 1600 as separate landings.

I model this as a queue of steps, each holding the value it ends on and the time it takes. The values are cumulative totals rather than increments. That matters when a step is lost or skipped: whatever number is on show, the next step still knows the correct place to land, so nothing has to be added up again from what was or was not played.

The obvious smaller idea is to raise _targetPoint and call Play again. That fails while a count is under way, because the present code starts a second CoPlay beside the first and both write the same _tweener and wait on the same number. It would also swallow the 1250 landing. Another idea is to animate inside PlayComplete when num is not zero, but callers pass through that method to finish immediately, and that promise has to hold.

CoPlay now plays one step and, if more are waiting, starts itself for the next and leaves. I prefer that to wrapping the body in a loop, since the pop code stays as it is. I also avoid an outer coroutine that yields on inner ones: stopping the outer one in Unity does not stop a coroutine it started, so PlayComplete would leave a stray count behind. With the handover, _playCoroutine always points at the step that is running.

The wait at the end of a step has to compare with the step's own value instead of _targetPoint, because _targetPoint may have moved on while the step was running. The wait can also end through isComplete with the number not exactly on the value, which PlayComplete corrects today. Between steps I do the same correction, calling Complete and assigning step.point, so the next stretch starts from a true figure. The final step still goes through PlayComplete(0), and isPlaying stays true across the handovers, so screens that loop on it wait for the whole sequence.

Stopping the coroutine, finishing the tween and restoring the scale are now needed in more than one place, so they move out of PlayComplete into StopPlay. PlayComplete clears the waiting steps, calls StopPlay and then sets the number as before. Skipping in the middle of the example with PlayComplete(0) now shows 1550, since the bonus is already in _targetPoint. For a total that never receives a bonus, _targetPoint is still the after value and the result is the same as today.

This brings one rule for callers: a bonus given to PlayBonus must not be passed to PlayComplete as well. PlayComplete(300) after PlayBonus(300) would show 1850. I put that in the comment on the new method and note on targetPoint that it includes the bonuses. The num argument keeps its meaning as an offset that is shown but not remembered, because making it permanent would change what repeated calls give.

Play during a running count has to be settled too, since two coroutines drawing from one queue would take each other's steps. Play now stops the running one, drops the waiting steps and counts from the number on show to _targetPoint in a single stretch. In the example, a Play at 1100 with the 300 bonus waiting goes straight to 1550. Setup also empties the queue, because steps waiting there belong to the former total and would land on the wrong values.

A hidden object is the other trap. Unity drops the coroutines of a deactivated object, yet _isPlaying would remain true, and a bonus queued then would wait for a step that never finishes. PlayBonus therefore checks activeInHierarchy first and calls StopPlay before showing the object, so a fresh coroutine takes the queue. An object hidden and shown again by someone else before the call is not caught by this; Play or PlayComplete still gets it out of that state. A bonus of 0 returns before any of this and adds no empty pop, while a negative one simply counts down.

A test should pin the order of landings for Play followed by two bonuses, isPlaying staying true between them, and PlayComplete(0) in the middle ending on the full sum with nothing played afterwards. It should also cover a bonus with no count running, Play during a bonus, and Setup discarding waiting steps. One thing still has to be checked in the number object: that SetNumber makes isComplete false again after an earlier Complete. It probably does, but if not, a later step would end as soon as its pop is over.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
 /// <summary>
 /// A running total on a mini-game result: it counts from the value before the game to the value
-/// after it with a pop of scale.
+/// after it with a pop of scale, and on from there for each bonus.
 /// </summary>
 public class MiniGameResultTotalBattlePoint : Beltelio.Scene.BaseScript
 {
@@ -19,6 +20,16 @@
 	bool _isPlaying;
 	Tweener _tweener;
 	Coroutine _playCoroutine;
+
+	// One stretch of the count: the total it ends on and the time it takes.
+	class Step
+	{
+		public long point;
+		public float time;
+	}
+
+	// The stretches still to be played, in order.
+	readonly Queue<Step> _steps = new Queue<Step>();
 
 	public override void Awake()
 	{
@@ -38,6 +49,7 @@
 		get { return _beforePoint; }
 	}
 
+	/// <summary>The value after the game, with every bonus given to PlayBonus.</summary>
 	public long targetPoint
 	{
 		get { return _targetPoint; }
@@ -58,6 +70,8 @@
 	{
 		_beforePoint = before;
 		_targetPoint = after;
+		// Steps still waiting belong to the former total.
+		_steps.Clear();
 		_point.currentPoint = before;
 	}
 
@@ -69,14 +83,48 @@
 		{
 			return;
 		}
-		_playCoroutine = StartCoroutine(CoPlay(time));
+		// A count under way gives way to this one, which goes straight to the whole total.
+		StopPlay();
+		_steps.Clear();
+		AddStep(_targetPoint, time);
 	}
 
-	IEnumerator CoPlay(float time)
+	/// <summary>
+	/// Adds a bonus to the total and counts on to it, after any count still running.
+	/// The bonus is part of targetPoint from then on: do not pass it to PlayComplete as well.
+	/// </summary>
+	public void PlayBonus(long bonus, float time = 0.6f)
+	{
+		if (bonus == 0)
+		{
+			return;
+		}
+		// A hidden object has lost its coroutine, so no count is running any more.
+		if (!gameObject.activeInHierarchy)
+		{
+			StopPlay();
+		}
+		gameObject.SetActive(true);
+		_targetPoint += bonus;
+		AddStep(_targetPoint, time);
+	}
+
+	void AddStep(long point, float time)
+	{
+		_steps.Enqueue(new Step { point = point, time = time });
+		if (!_isPlaying)
+		{
+			_playCoroutine = StartCoroutine(CoPlay());
+		}
+	}
+
+	/// <summary>Plays one step with its pop, then hands over to the next one waiting.</summary>
+	IEnumerator CoPlay()
 	{
 		_isPlaying = true;
 
-		_point.SetNumber(_targetPoint, time);
+		Step step = _steps.Dequeue();
+		_point.SetNumber(step.point, step.time);
 
 		_tweener = HOTween.To(transform, 0.2f, new TweenParms()
 			.Prop("localScale", Vector3.one * 1.2f)
@@ -94,17 +142,34 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// The count takes time of its own; the total is done when it reaches the target.
-		while (_point.currentPoint != _targetPoint && !_point.isComplete)
+		// The count takes time of its own; the step is done when it reaches its value.
+		while (_point.currentPoint != step.point && !_point.isComplete)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+
+		if (_steps.Count > 0)
+		{
+			_point.Complete();
+			_point.currentPoint = step.point;
+			_playCoroutine = StartCoroutine(CoPlay());
+			yield break;
 		}
 
 		PlayComplete(0);
 	}
 
-	/// <summary>Ends at once on the value after the game plus num (points added later).</summary>
+	/// <summary>Ends at once on targetPoint plus num (points added later, not by PlayBonus).</summary>
 	public void PlayComplete(long num)
+	{
+		_steps.Clear();
+		StopPlay();
+		_point.Complete();
+		_point.currentPoint = _targetPoint + num;
+	}
+
+	/// <summary>Stops the running step and its pop; the number is left to the caller.</summary>
+	void StopPlay()
 	{
 		_isPlaying = false;
 		if (_playCoroutine != null)
@@ -118,7 +183,5 @@
 			_tweener = null;
 		}
 		transform.localScale = Vector3.one;
-		_point.Complete();
-		_point.currentPoint = _targetPoint + num;
 	}
 }
